A context's lifetime is fixed when it is created. When that time runs out, the watchdog disposes the context even if its owner is still working with it, and nothing lets the owner ask for longer. Long reports or batches must therefore guess a generous limit up front, which weakens the check for forgotten contexts.

Let code that holds a live context add time to its limit, and tell it plainly when the request comes too late. The watchdog must respect the longer limit and still dispose a context abandoned after that. Contexts that never ask must behave as today.

The lifetime of a context is one number, TimeOut, whose setter is private. CheckDisposeAsync starts a single Task.Delay(TimeOut), races it against the completion source that the dispose paths complete, and if the delay wins it logs "context has not been disposed!" and disposes the context. The delay is created once with the value of that moment, so even a later change of TimeOut would have no effect on the wait already running.

This is a sound way to catch a forgotten context, but it cannot tell forgotten from busy. The owner of a long report has only one remedy, a large limit at creation, and the same large limit then delays the discovery of a real leak by just as much. What is missing is a way for the owner to say, while it is still working, that it needs more time.

I add a public method, ExtendTimeOut, that takes a number of milliseconds and adds it to TimeOut. Adding to the total, rather than restarting the clock from now, keeps the meaning of TimeOut intact: it is still the whole lifetime counted from construction. The documentation of CheckTimeOut says a 30 s command gives 30000 and is logged when the context TimeOut is 20000 ms. Because the same property grows, a caller that extends before such a command also raises the limit that check uses, with no second number to keep in step.

For the watchdog I turn the single race into a loop. When a delay wins, it compares the current TimeOut with the lifetime its waits have covered so far. If there is a difference, it waits for exactly that difference and goes round again. If there is none, it logs and disposes with the same texts as now. The obvious alternative is to cancel the pending delay on every extension and start a new one. Since a limit can only grow, the old delay never fires too late, so waking the watchdog early buys nothing and would need a cancellation source to manage.

I also considered a Stopwatch to work out the remaining time. It mixes two clocks: a timer that fires a fraction early would leave a millisecond over and cause a pointless extra wait even for contexts nobody extended. Counting the covered limit avoids that. Without an extension the difference is exactly zero, and the first completed delay leads straight to disposal as it does today. The price is that each extra wait starts slightly after the previous delay fires, so small lateness can add up, which does not matter for a safety net.

Take a context with TimeOut 20000 whose owner asks for 40000 more after 15 seconds. Today there is no such request, and at about 20 seconds the context is disposed with the reason "CheckDisposeAsync(20000(ms))". With the change, TimeOut becomes 60000. The first delay still ends at about 20 seconds, the difference is 40000, and the watchdog waits that long. If the owner disposes at 45 seconds, the completion source wins and nothing is logged. If nobody does, the forced dispose comes at about 60 seconds with "CheckDisposeAsync(60000(ms))". The same context without the request gets a difference of 0 at 20 seconds and is disposed then, just as now.

The delicate moment is expiry. If the owner extends just after the watchdog has read TimeOut, a plain addition would report success and the context would be disposed anyway. So both sides take a small lock. The watchdog compares the limits and sets _isTimeOutElapsed inside it, and ExtendTimeOut checks that flag and _isDisposed inside it. Either the extension comes first and the watchdog sees it, or the watchdog decides first and the caller gets false. Logging and disposal stay outside the lock, because the dispose path raises OnDisposed, and subscribers should not run while it is held.

The return value does not protect against someone else who disposes the context on another thread right after a successful extension. That is ordinary misuse of a shared context, and a true result only promises something about the watchdog. I return false for a late request instead of throwing, because being late is a timing matter the caller should handle, for instance by obtaining a new context. Zero or a negative amount is a programming mistake, so that throws ArgumentOutOfRangeException.

The special limits need care. With TimeOut 0 the delay is already complete, so the context is disposed at once, and a later extension returns false. With -1 the delay never ends. Adding 5000 to it would yield 4999 and give a limit to a context that has none, so a negative TimeOut is left alone and the method returns true. At the upper end the sum is capped at int.MaxValue rather than overflowing into a negative number.

One detail in the loop matters for correctness. The present condition reads _isDisposedTask.Task from the field, which is safe only because it happens once, before any dispose path has set the field to null. A second pass could meet the null, so the loop uses the local reference the method already keeps. The loop also needs a break after the forced dispose. Without it, the next pass would depend on the completion source winning against a delay of zero, which is listed first.

Existing callers notice nothing. Constructor arguments stay as they are, and TimeOut keeps its private setter. The context holder subscribes to OnDisposed and checks IsDisposed, and both still reflect the real end of the context, only later when an extension was granted. Whether any other code keeps its own copy of the original limit still has to be checked before long jobs rely on this.

Tests should use short limits and generous margins. A context left alone is disposed after its limit. One extended in time is alive past the first limit and disposed after the second. Two extensions add up. A context disposed by its owner during the extra wait raises OnDisposed once. Extending after disposal returns false and leaves TimeOut unchanged, a limit of -1 stays -1, an amount of 0 throws, and a huge amount ends at int.MaxValue.

@@ -2,7 +2,8 @@
  * Wraps an Entity Framework Core DbContext with caller tracking, a dispose watchdog and raw
  * ADO.NET command helpers. The constructor records the caller's file, member and line, turns off
  * automatic change tracking and starts CheckDisposeAsync. That watchdog waits TimeOut milliseconds
- * and disposes the context itself if no caller has done so. All dispose paths share the
+ * and disposes the context itself if no caller has done so. ExtendTimeOut lets the owner of a live
+ * context raise that limit while the watchdog is waiting. All dispose paths share the
  * _isDisposed flag and _isDisposedTask, so the first one to run completes the work, wakes the
  * watchdog and raises OnDisposed. Adds and updates pass through one single-permit semaphore. The
  * stored-procedure helpers run on the context's own connection and join its current transaction
@@ -51,10 +52,21 @@
 
         public string TranName => _tranName;
         /// <summary>
-        /// Context lifetime in milliseconds. CheckDisposeAsync waits this long before forcing
-        /// disposal, and CheckTimeOut compares each command timeout against it.
+        /// Context lifetime in milliseconds, counted from construction. CheckDisposeAsync waits
+        /// this long before forcing disposal, and CheckTimeOut compares each command timeout
+        /// against it. ExtendTimeOut can raise it later.
         /// </summary>
         public int TimeOut { get; private set; }
+        /// <summary>
+        /// Guards the decision between extending TimeOut and letting it run out, so an extension
+        /// that was accepted is always seen by the watchdog.
+        /// </summary>
+        private readonly object _timeOutLock = new object();
+        /// <summary>
+        /// Set by the watchdog once it has decided to dispose the context; from then on
+        /// ExtendTimeOut refuses.
+        /// </summary>
+        private bool _isTimeOutElapsed = false;
         private bool _isDisposed = false;
         /// <summary>
         /// Completed by whichever dispose path runs first; the watchdog races it against the
@@ -143,12 +155,26 @@
                 // Keeps a local reference because a dispose path sets the field to null while the
                 // wait is pending; the comparison after the await uses this local.
                 var completedDisposeTask = _isDisposedTask;
+                // The part of the lifetime that the waits cover so far, including the pending one.
+                int coveredTimeOut = TimeOut;
+                int nextWait = coveredTimeOut;
+
                 // Whichever task finishes first wins; if the delay wins, nobody disposed the
-                // context within TimeOut milliseconds. With TimeOut 0 the delay is already
+                // context within the covered time. With TimeOut 0 the delay is already
                 // complete, so the context is disposed at once. With -1 the delay never ends, and
                 // only a real dispose stops the wait.
-                if (await Task.WhenAny(Task.Delay(TimeOut), _isDisposedTask.Task) != completedDisposeTask.Task)
-                {
+                while (await Task.WhenAny(Task.Delay(nextWait), completedDisposeTask.Task) != completedDisposeTask.Task)
+                {
+                    lock (_timeOutLock)
+                    {
+                        // Positive only when ExtendTimeOut raised the limit during the last wait.
+                        nextWait = TimeOut - coveredTimeOut;
+                        coveredTimeOut = TimeOut;
+                        _isTimeOutElapsed = nextWait <= 0;
+                    }
+
+                    if (!_isTimeOutElapsed) { continue; }
+
                     string txt = $"context has not been disposed!\r\n" +
                                  $"Class:{_sourceFilePath}/Func:{_memberName}/Line:{_sourceLineNumber}";
 
@@ -159,6 +185,7 @@
                     // Goes through the synchronous path, which sets the flag, completes the source
                     // and raises OnDisposed just as a caller's dispose would.
                     Dispose(true, $"CheckDisposeAsync({TimeOut}(ms))");
+                    break;
                 }
 
 
@@ -175,6 +202,31 @@
         }
 
 
+
+
+        /// <summary>
+        /// Adds additionalTimeOut milliseconds to TimeOut, so the watchdog disposes the context
+        /// that much later. Returns false when it is too late, because the context is disposed or
+        /// the watchdog has already decided to dispose it. A negative TimeOut means no limit; it
+        /// is left as it is and the result is true.
+        /// </summary>
+        public bool ExtendTimeOut(int additionalTimeOut)
+        {
+            if (additionalTimeOut <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalTimeOut), "additionalTimeOut must be greater than zero");
+            }
+
+            lock (_timeOutLock)
+            {
+                if (_isDisposed || _isTimeOutElapsed) { return false; }
+                if (TimeOut < 0) { return true; }
+
+                // Capped, because an overflow would turn the limit negative.
+                TimeOut = additionalTimeOut > int.MaxValue - TimeOut ? int.MaxValue : TimeOut + additionalTimeOut;
+                return true;
+            }
+        }
 
 
         public string ConnectionString { get; private set; }
@@ -757,7 +809,8 @@
         /// <summary>
         /// timeOut is in milliseconds here, because callers pass seconds times 1000. For example, a
         /// 30 s command gives 30000, which is logged when the context TimeOut is 20000 ms. The
-        /// method only logs, and the command still runs with its own timeout.
+        /// method only logs, and the command still runs with its own timeout. Calling
+        /// ExtendTimeOut before a long command raises the limit used here as well.
         /// </summary>
         private void CheckTimeOut(int timeOut, string memberName, string sourceFilePath)
         {
